The countdown on the match score screen looks the same from its first second to its last: only the digit changes. A player still entering a name gets no hint that time is about to run out. We want the timer to draw attention to itself by default over its last five displayed seconds, with each new number flashing red and fading back to the label's usual colour. Length and colour should be adjustable per screen, and zero length should switch the effect off. The countdown's numbers and duration must stay as they are.

Today Update works out the remaining time, floors it to an int and writes it to timerLabel.text. That is all the timer ever does on screen. With the default time of 30f, the step from 20 to 19 looks exactly like the step from 3 to 2. This screen also collects names, so the people it matters to are looking at their own row and not at the number in the label. The cue has to be something they can catch out of the corner of an eye.

A steady colour swap at the threshold would be the smallest answer, but it makes one change and then sits still, so it is easy to miss. I prefer a flash on every tick. The floored number already defines the tick, and the fraction that flooring throws away tells me how far into it we are. That fraction is close to one just after a new number appears and falls towards zero before the next one. Using it as the weight between the usual colour and the warning colour gives a flash that fades, with no separate timer or coroutine and no way to drift away from the digits.

For that I need the value before flooring, so I keep it in its own variable and derive the int from it. The arithmetic is the same, Mathf.Max against zero and then FloorToInt, so remainingTime and the text come out as before. The fade also follows Time.time like the countdown does, which means that if the game is paused through the time scale, both freeze together.

The threshold compares against the displayed int and not the exact time. If warningTime is 5, people expect the effect to start when the label says 5. Comparing the exact value would start it only when exactly five seconds remain, which is at the end of the 5 and not at its beginning. With the int, the numbers 5, 4, 3, 2 and 1 each get their flash.

Take a white label and the defaults. At 10.25 seconds elapsed the exact time is 19.75; the label reads 19 in white, now and afterwards. At 24.25 elapsed the exact time is 5.75 and the label reads 5. Under the present lines it is still white; under the new ones the weight is 0.75, so the colour is (1, 0.25, 0.25). Half a second later the weight is 0.25 and the colour has eased to (1, 0.75, 0.75), still on the same 5.

I don't want to write the colour on every frame of the whole countdown, because the label's colour belongs to whoever set up the prefab and something else may be animating it. So the usual colour is read at the moment the warning begins, and the label is left alone before that. The warningActive flag marks that moment. It also covers the way back: time and warningTime are public, so if either changes mid-countdown and the number rises above the threshold again, the saved colour is restored once and the flag cleared.

Zero needs its own check. Once less than a second remains the displayed number is 0, and 0 is not greater than a warningTime of 0, so the threshold alone would still flash that last frame. Testing warningTime <= 0f makes off really mean off. At the other end, a time no longer than the warning simply flashes from the start, which seems right for such a short screen.

Both settings are public fields next to time, so they can be set in the inspector, or by a caller on the component that create returns. The signature of create stays as it is, and the existing call with one player needs no change. A test should pin the label at 6 as untouched, at 5 as tinted, the text as unchanged in both, the colour as restored when time is extended, and no tint at all with warningTime at 0.

@@ -22,6 +22,12 @@
   // tempo di visualizzazione della tabella
   public float time = 30f;
 
+  // ultimi secondi visualizzati in cui il timer lampeggia (0 = mai)
+  public float warningTime = 5f;
+
+  // colore del lampeggio negli ultimi secondi
+  public Color warningColor = Color.red;
+
   // informazioni sui vari giocatori
   private int[] scores;
   private string[] playerTextures;
@@ -35,6 +41,12 @@
 
   // delay di avvio
   private float startTime;
+
+  // indica se il timer sta lampeggiando
+  private bool warningActive = false;
+
+  // colore del timer prima del lampeggio, da ripristinare se il tempo viene esteso
+  private Color normalTimerColor;
 
   // delegate del OnComplete
   public delegate void OnSelectionComplete(string[] names);
@@ -91,8 +103,10 @@
   void Update()
   {
     // calcoliamo tempo rimanente visualizzazione tabella
-    int remainingTime = Mathf.FloorToInt(Mathf.Max(0, time - (Time.time - startTime)));
+    float exactTime = Mathf.Max(0, time - (Time.time - startTime));
+    int remainingTime = Mathf.FloorToInt(exactTime);
     timerLabel.text = remainingTime.ToString();
+    updateTimerWarning(exactTime, remainingTime);
 
     // controllo input
     bool isInputComplete = true;
@@ -121,4 +135,29 @@
       Destroy(gameObject);
     }
   }
+
+  // fa lampeggiare il timer quando il tempo sta per scadere
+  private void updateTimerWarning(float exactTime, int shownTime)
+  {
+    // The displayed number is compared, so the warning starts together with a new digit.
+    if (warningTime <= 0f || shownTime > warningTime)
+    {
+      // Outside the warning the label is touched only to undo an earlier flash.
+      if (warningActive)
+      {
+        timerLabel.color = normalTimerColor;
+        warningActive = false;
+      }
+      return;
+    }
+
+    if (!warningActive)
+    {
+      normalTimerColor = timerLabel.color;
+      warningActive = true;
+    }
+
+    // The fraction falls from one to zero within each second: every new digit flashes, then fades.
+    timerLabel.color = Color.Lerp(normalTimerColor, warningColor, exactTime - shownTime);
+  }
 }
